Each button of the quiz tutorial menu is tested for one outcome only: six quiz types are only ever answered right and three only ever wrong. Asking the tile-ordering or the pair-linking quiz for a wrong answer still plays the right one. No test plays more than one quiz from the same open menu, and none checks that a finished quiz marks its own button alone.

Have every type judged both ways, except Choutatou, which stays right only because nothing but its quota or the time ends it. Also cover the whole menu played through in one sitting, with the clears and marks checked after each quiz.

The theory at the end of this class is the only place where a tutorial quiz is actually played, and its nine rows give each button one outcome. QuizOX, QuizRensou, QuizNarabekae, QuizSlot, QuizSenmusubi and QuizChoutatou2 are answered right; Quiz4taku, QuizMojipanel and QuizJunbannate are answered wrong. A judge that called everything CORRECT would pass six of the nine rows, and one that called everything WRONG would pass the other three. No single type is ever shown to tell the two apart, which is the whole point of a judge.

The comment above the rows admits this: right or wrong "as each type gives it cheaply". Part of the reason sits in Answer. It takes a right flag and its summary promises an answer "right or wrong", but the QuizNarabekae case always sorts its tiles against the literal "ABCD", and the QuizSenmusubi case always pairs each animal with its own sound. Passing false to either gives the right answer anyway. The test would then fail on the jJudge comparison for a reason that has nothing to do with the quiz. So adding rows is not enough; those two cases have to learn what a wrong answer is first.

For QuizNarabekae I want a wrong answer that is wrong whatever the starting shuffle. Pressing OK without touching the tiles is shorter, but a shuffle that happens to come out in order would make it right. Sorting towards the reverse word uses the same selection loop and the same taps, so it also keeps the swapping under test. The loop stays as it is and only its target word depends on right.

Take tiles that start as B, D, A, C. Today the loop brings A to the front, giving A, D, B, C, then A, B, D, C, then A, B, C, D, and it does that even when right is false. With the target word chosen by right, false gives D, B, A, C, then D, C, A, B, then D, C, B, A, and SetOK is called on an order that is clearly not the answer. With right true the steps are exactly those of today.

Before SetOK I also read the tiles from left to right and compare them with the target word. If a swap ever leaves the tiles somewhere else, the failure then names the order that was reached and not a surprising judgement some frames later. The positions should be settled by then, because the loop already waits for iSwap1 to fall below zero after each swap and reads positions again on the next pass.

For QuizSenmusubi the wrong answer is every animal linked to the sound of the next one: Cat to Woof, Dog to Moo, Cow to Quack, Duck to Meow. It is still one sound per animal with none used twice, so every link can be made and the quiz should reach its end the way a full set of right links does. If the quiz ends on the first bad link, the remaining toggles are probably harmless, but that is worth watching on the first run. I keep the dictionary, so an animal the test does not know still throws instead of being quietly mismatched.

QuizSlot already obeys the flag: it keeps turning a reel while the letter's match differs from what is wanted. But it gives up after three turns and presses the button regardless. With both outcomes now run, I want the reels checked before that press: each of the three must show its letter of CAT when right is true and must not show it when right is false. For a reel showing C in first place, the check passes for right and fails for wrong, which is exactly the state the loop is meant to leave.

QuizChoutatou2 stays right only. The existing comment says it is judged only on its quota or the time, so there is no wrong press that ends it; the only other way is to let the clock run out. I do not know from here which JUDGE value a timeout gives, nor whether the waiting helper allows that long, so I would rather state the exception in the comments than write a row on a guess.

That makes seventeen rows: two for each of the first eight buttons and one for the last. Repeating the quiz number and scene name on each pair of rows would invite them to drift apart, so I move those into one table, in the order of Buttons, and let a row carry only the button's index and the outcome. The numbers and names are the ones the rows hold now: QuizOX is quiz 1, Quiz4taku is quiz 10, and so on to QuizChoutatou2 with quiz 9.

The second gap is that each run opens the menu, plays one quiz and stops. A real player goes from one quiz to the next, and the state that carries over is precisely what a single play cannot reach: bIsQuizEnd and jJudge are read straight from QuizBase, so they are static, and a value left from the previous quiz would be seen by the next. I therefore pull the play itself out of the theory into a method that takes the open menu, so that a second test can call it again and again on one scene.

That second test plays all nine buttons in order, right on the even indexes and wrong on the odd ones. The alternation is deliberate. If the end flag and verdict of QuizOX were still standing when Quiz4taku is answered, the wait for the end would pass at once and the comparison would find CORRECT where WRONG is expected. It also lands Choutatou, at index 8, on the right side, which is the only one it has. Every scene name in the table differs, so the waits on "load" and "unload" entries cannot be satisfied by an earlier quiz.

The marks need a sharper check too. The theory only waits until the played button's Image_sumi is active; a menu that marked all nine after one clear would pass. A small helper that returns the indexes of the marked buttons makes the whole state comparable at once: after playing button 3 alone it must be just 3, and in the sitting it must be 0, then 0 and 1, and so on, while the count of quiz_tutorial.Clear grows by one each time. The play also starts by checking that its button is not marked yet, so the mark it waits for is the one it earned.

The existing test of the cleared mark can use the same helper. Its two assertions say that the first button is marked and every other is not, which is the same as the marked indexes being exactly 0, so nothing is loosened there, and a failure now lists which buttons were marked.

Everything the theory asserts today stays: the quiz number handed to the search, the running clock, the verdict, the unloading of the scene, the frame coming back, a single clear sent and no errors. The count and the error check belong to the callers, since the expected count depends on how many quizzes the sitting has played. What remains to be confirmed by running it is that the quizzes themselves reset between plays; if one does not, that is a finding about the game and not a reason to soften the test.

@@ -11,6 +11,20 @@
 	{
 		static readonly string[] Buttons = { "quizGroup/Buttons/QuizButton", "quizGroup/Buttons/QuizButton (1)", "quizGroup/Buttons/QuizButton (2)", "quizGroup/Buttons/QuizButton (3)",
 			"quizGroup/Buttons/QuizButton (4)", "quizGroup/Buttons/QuizButton (5)", "quizGroup/Buttons/QuizButton (6)", "quizGroup/Buttons/QuizButton (7)", "quizGroup (1)/Buttons/QuizButton (8)" };
+
+		/// <summary>The tutorial quiz that each of the Buttons opens, in their order: its number in the tutorial file and its scene.</summary>
+		static readonly (int Id, string Scene)[] Quizzes =
+		{
+			(1, "QuizOX"),
+			(10, "Quiz4taku"),
+			(3, "QuizRensou"),
+			(4, "QuizNarabekae"),
+			(5, "QuizMojipanel"),
+			(6, "QuizSlot"),
+			(7, "QuizSenmusubi"),
+			(8, "QuizJunbannate"),
+			(9, "QuizChoutatou2"),
+		};
 
 		public QuizTutorialTests()
 		{
@@ -147,9 +161,7 @@
 			Send(f => GameRequest.QuizTutorial.Clear((uint)QmaEnums.QuizType.Ox, f, null, f));
 			Assert.True(QuizTutorialCache.Instance.IsClear(QmaEnums.QuizType.Ox));
 			var scene = OpenMenu();
-			var body = scene.transform.Find("Canvas/AspectRatioKeeper/QuizTutorial/image_frame/Body");
-			Assert.True(body.Find(Buttons[0] + "/Button_Next/Image_sumi").gameObject.activeSelf);
-			Assert.All(Buttons.Skip(1), b => Assert.False(body.Find(b + "/Button_Next/Image_sumi").gameObject.activeSelf));
+			Assert.Equal(new[] { 0 }, Marked(scene));
 			Assert.Equal(new[] { "quiz_tutorial.Clear" }, Sent.Where(c => c.StartsWith("quiz_tutorial")));
 		}
 
@@ -168,7 +180,9 @@
 
 		/// <summary>The player's answer, right or wrong, through what the quiz shows: the choice of that text (the method its button calls), the tiles
 		/// tapped into order, the keys of the word, each reel turned to its letter, each row linked to its match, the toggles in order, every right
-		/// choice pressed.</summary>
+		/// choice pressed. Wrong is as sure as right, whatever the shuffle: another choice, the tiles and the toggles in the reverse order, the keys of
+		/// another word, each reel off its letter, each row linked to the next one's match. Choutatou is only ever answered right: a wrong press does
+		/// not end it, only its quota or the time does.</summary>
 		static void Answer(QuizBase quiz, bool right)
 		{
 			switch (quiz)
@@ -183,15 +197,17 @@
 					break;
 				case QuizNarabekae narabekae:
 					var tiles = Get<GameObject[]>(quiz, "objChoices").Where(g => g != null).ToList();
+					var word = right ? "ABCD" : "DCBA";
 					for (int i = 0; i < tiles.Count; i++)
 					{
 						var order = tiles.OrderBy(g => g.transform.localPosition.x).ToList();
-						var want = order.Skip(i).First(g => g.GetComponentInChildren<Text>().text == "ABCD".Substring(i, 1));
+						var want = order.Skip(i).First(g => g.GetComponentInChildren<Text>().text == word.Substring(i, 1));
 						if (want == order[i]) continue;
 						Tap(order[i].GetComponentInChildren<EventTrigger>());
 						Tap(want.GetComponentInChildren<EventTrigger>());
 						Until(() => Get<int>(quiz, "iSwap1") < 0);
 					}
+					Assert.Equal(word, string.Concat(tiles.OrderBy(g => g.transform.localPosition.x).Select(g => g.GetComponentInChildren<Text>().text)));
 					narabekae.SetOK();
 					break;
 				case QuizMojiPanel mojipanel:
@@ -208,11 +224,13 @@
 							Until(() => Get<bool>(Get<ScrollRectAdsorb>(reels[i], "SlotScroll"), "m_stable"));
 							Frames(1);
 						}
+					Assert.All(reels.Zip("CAT", (r, l) => (r, l)), x => Assert.Equal(right, x.r.GetCurrentAnswer() == x.l.ToString()));
 					Click(Get<Button>(quiz, "DesideButton"));
 					break;
 				case QuizSenmusubi _:
 					var rows = Get<SenmusubiChoice[]>(quiz, "ChoiceBtn");
-					var sound = new[] { "Cat", "Dog", "Cow", "Duck" }.Zip(new[] { "Meow", "Woof", "Moo", "Quack" }, (l, r) => (l, r)).ToDictionary(x => x.l, x => x.r);
+					var sounds = right ? new[] { "Meow", "Woof", "Moo", "Quack" } : new[] { "Woof", "Moo", "Quack", "Meow" };
+					var sound = new[] { "Cat", "Dog", "Cow", "Duck" }.Zip(sounds, (l, r) => (l, r)).ToDictionary(x => x.l, x => x.r);
 					foreach (var left in rows)
 					{
 						left.ButtonL.isOn = true;
@@ -236,21 +254,59 @@
 		/// Each button hands the tutorial file's first quiz of its type to the quiz search (the OX button quiz 1, not the second tutorial battle's
 		/// OX quiz 2; the four-choice button quiz 10) and opens its scene over the menu; the quiz shows its question, runs its clock, takes the
 		/// player's answer and judges it; then the scene goes, the menu comes back and the type's first clear is sent and marked on its button.
-		/// Right or wrong as each type gives it cheaply (Choutatou is judged only on its quota or the time).
+		/// Each type both right and wrong, but Choutatou right alone (it is judged only on its quota or the time).
 		/// </summary>
 		[Theory]
-		[InlineData(0, 1, "QuizOX", true)]
-		[InlineData(1, 10, "Quiz4taku", false)]
-		[InlineData(2, 3, "QuizRensou", true)]
-		[InlineData(3, 4, "QuizNarabekae", true)]
-		[InlineData(4, 5, "QuizMojipanel", false)]
-		[InlineData(5, 6, "QuizSlot", true)]
-		[InlineData(6, 7, "QuizSenmusubi", true)]
-		[InlineData(7, 8, "QuizJunbannate", false)]
-		[InlineData(8, 9, "QuizChoutatou2", true)]
-		public void EachButton_PlaysTheTutorialQuizOfItsType_JudgesTheAnswer_AndReturnsToTheMenu(int button, int quizId, string sceneName, bool right)
+		[InlineData(0, true)]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		[InlineData(2, false)]
+		[InlineData(3, true)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		[InlineData(4, false)]
+		[InlineData(5, true)]
+		[InlineData(5, false)]
+		[InlineData(6, true)]
+		[InlineData(6, false)]
+		[InlineData(7, true)]
+		[InlineData(7, false)]
+		[InlineData(8, true)]
+		public void EachButton_PlaysTheTutorialQuizOfItsType_JudgesTheAnswer_AndReturnsToTheMenu(int button, bool right)
 		{
 			var scene = OpenMenu();
+			Play(scene, button, right);
+			Assert.Equal(new[] { button }, Marked(scene));
+			Assert.Equal(1, Count("quiz_tutorial.Clear"));
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>
+		/// The whole menu in one sitting, button after button: each quiz is judged on its own answer and adds its own clear and mark to those before.
+		/// Right and wrong take turns, so that a verdict left over from the quiz before would show.
+		/// </summary>
+		[Fact]
+		public void Menu_PlayedThroughInOneSitting_JudgesEachQuizAfresh_AndMarksEachTypeInTurn()
+		{
+			var scene = OpenMenu();
+			Assert.Empty(Marked(scene));
+			for (int button = 0; button < Quizzes.Length; button++)
+			{
+				Play(scene, button, button % 2 == 0);
+				Assert.Equal(Enumerable.Range(0, button + 1), Marked(scene));
+				Assert.Equal(button + 1, Count("quiz_tutorial.Clear"));
+			}
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>Plays the quiz of a button not yet marked, from the open menu and back to it: the button opens its quiz, the quiz runs, takes the
+		/// answer and judges it, its scene goes, the button gets its mark and the menu shows again.</summary>
+		void Play(QuizTutorialScene scene, int button, bool right)
+		{
+			var (quizId, sceneName) = Quizzes[button];
+			Assert.DoesNotContain(button, Marked(scene));
 			var body = scene.transform.Find("Canvas/AspectRatioKeeper/QuizTutorial/image_frame/Body/" + Buttons[button] + "/Button_Next");
 			Click(body.Find("Button").GetComponent<Button>());
 			Assert.Equal(quizId, QuizSearch.Instance.GetQuizID());
@@ -266,8 +322,15 @@
 			Assert.Equal(right ? QuizBase.JUDGE.CORRECT : QuizBase.JUDGE.WRONG, QuizBase.jJudge);
 			Until(() => UnityPlayer.Host.Scenes.Contains("unload " + sceneName) && body.Find("Image_sumi").gameObject.activeSelf);
 			Assert.True(scene.transform.Find("Canvas/AspectRatioKeeper/QuizTutorial/image_frame").gameObject.activeSelf);
-			Assert.Equal(1, Count("quiz_tutorial.Clear"));
-			Assert.Empty(Errors);
+		}
+
+		/// <summary>The places in Buttons of those whose cleared mark shows in the menu.</summary>
+		static int[] Marked(QuizTutorialScene scene)
+		{
+			var body = scene.transform.Find("Canvas/AspectRatioKeeper/QuizTutorial/image_frame/Body");
+			return Enumerable.Range(0, Buttons.Length)
+				.Where(i => body.Find(Buttons[i] + "/Button_Next/Image_sumi").gameObject.activeSelf)
+				.ToArray();
 		}
 	}
 }
